The location converter spells out its JSON layout twice, once for reading and once for writing. The entry names id, address, AddressDetails, Accuracy, Point and coordinates are repeated as loose strings in both directions, and the longitude-first order of a point is worked out separately in each. A typo or a one-sided change would still compile and quietly break round trips. Please have each entry name stated once, and keep the reading and writing of a point together. The JSON produced, the values read back and the exceptions thrown must stay exactly as they are.

The converter has two halves that must agree on one layout, yet nothing in the code ties them together. Deserialize looks up "AddressDetails", "Accuracy", "Point", "coordinates", "address" and "id" as string literals, and Serialize writes the same six literals again. The compiler checks none of them, so a slip such as "Adress" on one side only shows up at run time, either as a KeyNotFoundException on reading or as an entry that a consumer does not find.

The coordinate order is the subtler half of the same problem. Reading takes coords[0] as the longitude and coords[1] as the latitude, then passes them to GoogleLatLng the other way round, latitude first. Writing builds an ArrayList of longitude, latitude and 0. Each place carries its own comment explaining the order, and the writing comment has to point back at Deserialize to justify itself. That is a sign that the two pieces of code belong next to each other.

I give each entry name a private constant at the top of the class and use it in both directions. Beside the constants I put two small private static methods, ReadPoint and WritePoint. ReadPoint takes the location dictionary and returns the GoogleLatLng, while WritePoint takes the Location and returns the dictionary that goes under Point. The order is then explained in one comment above the pair, and anyone who changes one method has the other directly above or below it. The constants stay private because the names are a detail of this converter, and publishing them would invite other code to depend on them.

I considered using constants alone. That would settle the names but leave the order rule split between two methods, and the order is the easier of the two to get wrong, because a swapped pair is still two valid numbers. I also considered a separate converter for points, registered with the serializer. That would alter how the serializer has to be set up and might affect how GoogleLatLng is written in other places, which is far too much for a tidy-up. WritePoint takes the whole Location so that the expressions loc.Point.Longitude and loc.Point.Latitude carry over exactly as they stand.

Take a point whose coordinates are [151.2, -33.9, 0]. Under the present lines lon becomes 151.2 and lat becomes -33.9, so the result is new GoogleLatLng(-33.9, 151.2). ReadPoint performs the same two conversions with the same GoogleCulture and returns the same object. In the other direction, a Location with that point gives a Point entry holding coordinates of 151.2, -33.9, 0 today, and WritePoint builds the same list inside the same kind of dictionary. The third value is still ignored on reading and still written as the integer 0.

Failure behaviour needs some care, since a refactor can easily reorder it. Address details are still looked up and converted first, then Accuracy is read, then Point, and only afterwards address and id. A dictionary lacking both Accuracy and Point therefore still fails on Accuracy. The casts to Dictionary and ArrayList are kept, so an entry of the wrong type still raises the same InvalidCastException, and a coordinates list with a single element still fails when the second one is read. On the writing side the entries are added in the same sequence: id, address, AddressDetails, Point.

One asymmetry I leave alone on purpose: the address entry is written from loc.Address.ToString() but read back into FullAddress. Whether those two always match probably depends on how Address formats itself, and altering it would change the output, which this work must not do. The cast of Accuracy to and from int also stays as it is.

A test should pin the layout with literal strings written in the test itself, so that a wrong constant cannot satisfy both directions at once. It would serialize a Location at latitude -33.9 and longitude 151.2, check the four top-level names, the Accuracy entry inside AddressDetails and the list 151.2, -33.9, 0, and then deserialize a hand-built dictionary and check both coordinates. A round trip alone is not enough, because swapping the order in both methods would still pass it.

@@ -15,27 +15,47 @@
     {
         static Type[] types = new Type[] { typeof(Tellelin.Map.Geocoding.Location) };
 
+        // Entry names shared by Deserialize and Serialize.
+        private const string IdKey = "id";
+        private const string AddressKey = "address";
+        private const string AddressDetailsKey = "AddressDetails";
+        private const string AccuracyKey = "Accuracy";
+        private const string PointKey = "Point";
+        private const string CoordinatesKey = "coordinates";
+
+        // Coordinates are longitude first, in both directions: [151.2, -33.9, 0] stands for
+        // latitude -33.9 and longitude 151.2.
+        private static GoogleLatLng ReadPoint(IDictionary<string, object> dictionary)
+        {
+            Dictionary<string, object> point = (Dictionary<string, object>)dictionary[PointKey];
+            ArrayList coords = (ArrayList)point[CoordinatesKey];
+            double lon = Convert.ToDouble(coords[0], Tellelin.Map.Accessories.MapUtils.GoogleCulture);
+            double lat = Convert.ToDouble(coords[1], Tellelin.Map.Accessories.MapUtils.GoogleCulture);
+            return new GoogleLatLng(lat, lon);
+        }
+
+        private static Dictionary<string, object> WritePoint(Location loc)
+        {
+            Dictionary<string, object> point = new Dictionary<string, object>();
+            point.Add(CoordinatesKey, new ArrayList(3) { loc.Point.Longitude, loc.Point.Latitude, 0 });
+            return point;
+        }
+
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
 
             // AddressDetails serves twice: the serializer converts it into an Address, and its
             // Accuracy entry is read directly.
-            Dictionary<string, object> addressDetails = (Dictionary<string, object>)dictionary["AddressDetails"];
+            Dictionary<string, object> addressDetails = (Dictionary<string, object>)dictionary[AddressDetailsKey];
             Address ad = serializer.ConvertToType<Address>(addressDetails);
-            GeocodeAccuracy acc = (GeocodeAccuracy)((int)addressDetails["Accuracy"]);
+            GeocodeAccuracy acc = (GeocodeAccuracy)((int)addressDetails[AccuracyKey]);
 
-            Dictionary<string, object> point = (Dictionary<string, object>)dictionary["Point"];
-            // Coordinates are longitude first: [151.2, -33.9, 0] gives latitude -33.9 and
-            // longitude 151.2.
-            ArrayList coords = (ArrayList)point["coordinates"];
-            double lon = Convert.ToDouble(coords[0], Tellelin.Map.Accessories.MapUtils.GoogleCulture);
-            double lat = Convert.ToDouble(coords[1], Tellelin.Map.Accessories.MapUtils.GoogleCulture);
-            GoogleLatLng glLL = new GoogleLatLng(lat, lon);
+            GoogleLatLng glLL = ReadPoint(dictionary);
 
             Location loc = new Location(ad, glLL, acc);
             // The address and id entries are required; a missing key throws KeyNotFoundException.
-            loc.FullAddress = (string)dictionary["address"];
-            loc.Id = (string)dictionary["id"];
+            loc.FullAddress = (string)dictionary[AddressKey];
+            loc.Id = (string)dictionary[IdKey];
 
             return loc;
 
@@ -48,19 +68,15 @@
             Tellelin.Map.Geocoding.Location loc = (Geocoding.Location)obj;
             //return the values in a dictionary for serialization
             Dictionary<string, object> locations = new Dictionary<string, object>();
-            locations.Add("id", loc.Id);
-            locations.Add("address", loc.Address.ToString());
+            locations.Add(IdKey, loc.Id);
+            locations.Add(AddressKey, loc.Address.ToString());
             // Copies the address dictionary so Accuracy can be added beside Country, the same
             // level Deserialize reads it from.
             Dictionary<string, object> details = new Dictionary<string, object>(new AddressConverter().Serialize(loc.Address, serializer));
-            details.Add("Accuracy", (int)loc.Accuracy);
-            locations.Add("AddressDetails", details);
+            details.Add(AccuracyKey, (int)loc.Accuracy);
+            locations.Add(AddressDetailsKey, details);
 
-            Dictionary<string, object> point = new Dictionary<string, object>();
-            // Written as longitude, latitude, 0 to match the order Deserialize expects.
-            point.Add("coordinates", new ArrayList(3) { loc.Point.Longitude, loc.Point.Latitude, 0 });
-
-            locations.Add("Point", point);
+            locations.Add(PointKey, WritePoint(loc));
 
             return locations;
         }
